Alarms pop up strictly one at a time, and each one has to go through its own popup before the next appears. When several missions complete and levels are gained together, the player sits through the whole series, with no hint of how many are left and no way to cut it short. Let the player see how many mission and level-up notices are waiting behind the current popup and dismiss them all at once. By default, offer this only when two or more are waiting, and make that number adjustable. Friend requests must never be dropped. Popups not set up for it must behave as they do now.

The popup works through a queue. The head entry stays in the list while it is on screen, and OnAlarmPopHide removes it and restarts polling, which brings up the next alarm. That order is sound, but the only way through the queue is one popup at a time. Nothing on the popup says that more is coming, and the player has no control that touches the entries behind the head.

The countdown length is nDuration, four seconds by default, and the countdown does not close the popup itself; OnAlarmPopHide does. So a queue of five alarms means five full popups. If each stays up for about its countdown, that is around twenty seconds of something covering part of the screen. Most of it is probably news the player has already understood from the first one or two.

Shortening nDuration is the tempting quick answer, but it is wrong here. It would rush every alarm, including a lone friend request that needs a decision, and the countdown only drives the text anyway. Merging level-ups automatically is another option, but it would change what players see without their asking. A button that the player presses leaves the default flow alone and puts the choice where it belongs.

The main rule is what may be dropped. A mission or level-up alarm is a notice: losing the popup loses only the announcement. A friend request waits for an answer, so throwing it away on a skip would be a real loss. I therefore name the two skippable types explicitly, AT_MISSION and AT_LEVELUP, instead of excluding AT_REQUEST_FRIEND. If another alarm type is ever introduced, it stays in the queue until someone decides that it is safe to skip.

The second rule is that index 0 is off limits. The head entry is the alarm on screen; OnGoBtn reads it, and OnAlarmPopHide removes it when the popup goes away. If the skip took the head as well, the later hide would either remove an alarm that was never shown or find an empty list, and in that case it neither deactivates the popup nor restarts polling. Both the count and the removal therefore stop at index 1. The removal walks from the end towards the front, so taking an entry out never shifts one that still has to be checked.

Take a queue of level-up, mission, mission, friend request. Today the player gets four popups in that order. With the new behaviour the level-up popup finds two skippable entries behind it, offers the button and shows "+2". Pressing it leaves level-up and friend request in the list, the count becomes 0 and the button disappears. When the popup hides, the head is removed as usual and the friend request is next, so the player sees two popups and still gets to answer the request.

Now take the shorter queue of level-up followed by one mission. The count is 1, below the default minimum of 2, so no button is offered; hiding the level-up popup brings up the mission, exactly as it does today. The program already depends on that sequence, where a level 2 message is followed by the First Steps mission after OnAlarmPopHide. Two felt like the right default because skipping a single notice saves little and a button that keeps flashing up is its own annoyance. The minimum is a public field next to nDuration, so it can be tuned in the inspector. If somebody sets it to 0 or below, the button should still not appear with nothing to skip, so I also require a count above zero.

Alarms can arrive while a popup is up, because the list is filled independently of the display. Counting once when the popup opens would leave the label stale. I could hang the refresh on WaitingTick, but that is the countdown's own timer and is tied to its length, whereas the popup can outlast it. A separate repeating call every half second keeps the two concerns apart. One direct call comes first, so the button is already right when the popup appears and does not flicker from a previous state.

That extra timer needs the same care as the countdown in OnAlarmPopHide. The existing cancel sits ahead of the empty-list check, so the countdown ends on every path. The new one belongs in the same spot; otherwise each shown alarm would start another repeating call and they would pile up. With it cancelled there, only one refresh timer runs at a time, and it lives as long as the popup does.

The scene object probably has no skip button yet, so both the button and the count label have to be optional. Without a button, the refresh returns at once and nothing on screen changes, and the timer is not even started. Without a label, the button works on its own. The label is switched on and off together with the button, because a designer may place it beside the button and not inside it, and a stray "+0" would look broken. The button's click has to be wired to OnSkipBtn in the scene, presumably the same way the other buttons on the popup are hooked up.

I do not tell the server anything on a skip. As far as these entries go, they are announcements, and the mission itself probably remains in the mission list regardless of whether its popup was seen. That is worth a quick check against whatever fills alarmList, but dropping an entry here is the same removal that OnAlarmPopHide already performs on the head.

Tests should pin the mixed queue above: the button is active with "+2", and after OnSkipBtn the list holds the level-up and the friend request in that order. A second case should queue only one notice behind the head and expect no button. A third should add notices while the popup is up and expect the count to follow within half a second. Finally, calling OnSkipBtn with a lone head entry must leave the list untouched, and a popup with no button assigned must step through every alarm as before.

@@ -4,7 +4,8 @@
  * popup is filled from the head entry (mission, friend request or level up), shown, and given a
  * per-second countdown. The head entry stays in the list while the popup is up, so OnGoBtn can
  * read it. OnAlarmPopHide cancels the countdown, removes the head entry and restarts polling,
- * which brings up the next alarm.
+ * which brings up the next alarm. OnSkipBtn drops the mission and level-up notices queued behind
+ * the head entry; the head entry itself and friend requests stay in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,26 @@
     public Button btnGo;
 
     /// <summary>
+    /// Optional button, wired to OnSkipBtn, that drops the notices waiting behind the alarm on
+    /// screen. Leave it unassigned to offer no skipping.
+    /// </summary>
+    public Button btnSkip;
+
+    /// <summary>
+    /// Optional label for the number of notices btnSkip would drop. Shown and hidden with btnSkip.
+    /// </summary>
+    public Text txtSkipCount;
+
+    /// <summary>
     /// Countdown length in whole seconds.
     /// </summary>
     public int nDuration = 4;
+
+    /// <summary>
+    /// Number of skippable notices that must be waiting before btnSkip is offered.
+    /// </summary>
+    public int nSkipMinimum = 2;
+
     public Animator anim;
 
     public static UIAlarmPop active;
@@ -136,6 +154,12 @@
                 // stop. The countdown does not close the popup itself; OnAlarmPopHide does that.
                 InvokeRepeating("WaitingTick", 1f, 1f);
 
+                // Alarms can still be queued while the popup is up, so the skip button is kept
+                // current until OnAlarmPopHide.
+                RefreshSkip();
+                if (btnSkip != null)
+                    InvokeRepeating("RefreshSkip", 0.5f, 0.5f);
+
                 BQSingleton<BQSoundManager>.Instance.PlaySfx("ui_top_small_message");
             }
         }
@@ -183,6 +207,51 @@
         }
     }
 
+    /// <summary>
+    /// Only plain notices can be skipped. Friend requests wait for an answer and are always shown.
+    /// </summary>
+    private bool CanSkip(AlarmInfo info)
+    {
+        return info.alarmType == BQGlobal.eAlarmType.AT_MISSION ||
+            info.alarmType == BQGlobal.eAlarmType.AT_LEVELUP;
+    }
+
+    private void RefreshSkip()
+    {
+        if (btnSkip == null)
+            return;
+
+        // Entry 0 is the alarm on screen, so counting starts behind it.
+        int nCount = 0;
+        for (int i = 1; i < BQSingleton<BQDataManager>.Instance.alarmList.Count; i++)
+        {
+            if (CanSkip(BQSingleton<BQDataManager>.Instance.alarmList[i]))
+                nCount++;
+        }
+
+        bool bOffer = nCount > 0 && nCount >= nSkipMinimum;
+        btnSkip.gameObject.SetActive(bOffer);
+
+        if (txtSkipCount != null)
+        {
+            txtSkipCount.gameObject.SetActive(bOffer);
+            txtSkipCount.text = "+" + nCount.ToString();
+        }
+    }
+
+    public void OnSkipBtn()
+    {
+        // Entry 0 is left for OnAlarmPopHide to remove. Going backwards keeps a removal from
+        // shifting the entries still to be checked.
+        for (int i = BQSingleton<BQDataManager>.Instance.alarmList.Count - 1; i > 0; i--)
+        {
+            if (CanSkip(BQSingleton<BQDataManager>.Instance.alarmList[i]))
+                BQSingleton<BQDataManager>.Instance.alarmList.RemoveAt(i);
+        }
+
+        RefreshSkip();
+    }
+
     public void OnAlarmPopShow()
     {
         // Starts the animator's move-up transition.
@@ -191,7 +260,8 @@
 
     public void OnAlarmPopHide()
     {
-        // The countdown is cancelled even when the list is empty.
+        // The skip refresh and the countdown are cancelled even when the list is empty.
+        CancelInvoke("RefreshSkip");
         CancelInvoke("WaitingTick");
 
         // If the list is already empty, the popup is neither deactivated nor is polling restarted.
